A preference request can leave a metrics record open for good. All five request methods open the record while building the script context. That happens before the benchmark setting is parsed and before the view runs the script. Only the script's reply ever closes the record. So an invalid "EnableBenchmarks" value, or a script call that throws, leaves a started record that nothing ends, and it skews the timings. The record should open only when the request is really dispatched. It should be closed again if dispatch fails. All of this must leave the exceptions callers see unchanged.

Each request method (create, delete, the two gets and update) follows the same shape once the view and the "JsPCS" setting are confirmed. It builds a JObject context. If Controller.MetricsEnabled is set, it resolves a MetricsInformation, either the explicit argument or the top referring entry from Controller.MetricsMgr. When both TransactionId and MainAction are present, it copies four fields into the context and immediately calls Controller.SetMetrics with MetricsAction.Start. After that it URL-encodes the context, builds the script string, optionally writes benchmark lines and finally calls View.CallJavascript. Any exception is logged as InternalError by the outer catch and rethrown.

The only code that ever calls SetMetrics with MetricsAction.End for these records is in the OnJS* handlers. Those run when the hosted script replies, and the JS callback classes forward the reply's transaction and metrics data into them. If the script is never reached, no reply comes and the record opened at Start stays open. Two paths get there after Start today. The first is Convert.ToBoolean on the "EnableBenchmarks" value, which throws FormatException for any text other than true or false. The second is View.CallJavascript itself throwing. Both are caught, logged and rethrown, and neither touches the metrics.

Take an example. Metrics are enabled, the lookup under "DeleteUserPreference" returns an entry with a transaction id and main action, and "EnableBenchmarks" is set to "yes". Today DeleteUserPreference("p1") takes delete id 1, adds the metrics fields, starts the "PCSD_DeleteUserPreference" record, then throws FormatException from the benchmark check. The caller gets that FormatException, the log gets its message, and the record is never ended. With the new code the same call adds the same context fields and then throws the same FormatException at the same point. No record has been started, so nothing is left open.

I see two ways to fix this. The first keeps Start where it is, tracks the started record in a local declared before each try, and ends it in each method's catch. The second moves Start to the moment of dispatch and handles only the dispatch failure there. I prefer the second. With the first, every failure after context building would open a record and then immediately end it, producing a bogus short measurement for a request that never left the process. With the second, nothing measurable is recorded for a request that was never sent. The only failure that needs cleanup is the one where the view was asked to run the script and could not.

Start cannot simply move after dispatch. CallJavascript may well run the script synchronously, and a fast reply could then reach an OnJS* handler and call End before Start had been issued. So Start has to come immediately before the call, and a throwing call has to be followed by an End for the same record.

The five metrics blocks are almost copies of each other. They differ only in the lookup key and the action name: "CreateUserPreference", "DeleteUserPreference", "GetUserPreferences" (used by both gets) and "UpdateUserPreference", with the matching "PCSD_" action names. Changing their behaviour in five places invites drift. So I am folding the resolution into one private helper. It takes the context, the caller's metricsInfo, the lookup key and the action name. It returns the MetricsInformation to open later, or null when metrics are off or either required field is missing. It still adds groupId even when null, exactly as the blocks do now. The context therefore keeps the same keys in the same order, and the script side sees no difference.

A second private helper opens the record if there is one and calls View.CallJavascript. If that call throws, it ends the record and rethrows with a bare throw, so the outer catch still logs the original message and the caller still gets the original exception type and stack. Each method then replaces its View.CallJavascript(url) line with a call to this helper, passing the record from the first helper. The helper relies on View being non-null, which each method has already checked in the surrounding if.

The End call inside the failure path could itself throw. If it did, that exception would replace the one the caller should see. I am guarding it with its own try and catch that logs the message as InternalError and swallows it. The dispatch failure stays the reported error, which keeps the promise that callers see the same exceptions as today.

There is one observable change in ordering. Start is now issued after the URL is built and after the benchmark request line is written, rather than before. The measured interval therefore no longer includes script-string building or benchmark logging, which I consider a small improvement. Also, if SetMetrics with Start itself throws, the benchmark request line has already been written by then, whereas today it would not have been. The exception still goes through the same catch.

Several failure paths stay exactly as they are. The missing "JsPCS" key, the missing view, argument validation and the login check all happen before any metrics work today and still do. Transaction ids are still taken before the try, so a failed request still consumes its number, and benchmark headers still key on the value 1. The helper reads Controller.MetricsEnabled on every call, the same as the inline check did.

One edge case needs thought: the script fails partway after already invoking its callback, so the reply's End has run and then CallJavascript throws. The failure path would then end the record a second time. What SetMetrics does with an End for an already ended record still has to be checked. It probably finds nothing to close. Any exception it raises is logged and does not mask the dispatch error.

Comments tied to the moved code need updating. The create method's comment about opening the record under "PCSD_CreateUserPreference" moves into the short note above the helper call. The delete method's note that dispatch is the last step is extended to say that no metrics record is opened before it either. The comment on OnJSPreferenceUpdated about ending the record started by UpdateUserPreference remains true.

A test should pin down three things. First, with metrics enabled and a resolvable entry, a FormatException from "EnableBenchmarks" reaches the caller and no Start is recorded. Second, a view whose CallJavascript throws produces exactly one Start followed by one End with the same main action, action, transaction id and group id, and the caller receives the view's original exception. Third, a successful create still produces a context containing transactionIdMetrics, groupId, mainAction and action with the values it carries today, and a single Start before dispatch.

@@ -84,6 +84,71 @@
         /// controller currently holds.
         /// </summary>
         private Log Logger => Controller.Logger;
+
+        #region metrics helpers
+        /// <summary>
+        /// Resolves the metrics information for a request. An explicit metricsInfo argument wins;
+        /// otherwise the controller's metrics manager is asked for the top entry under lookupKey.
+        /// When both TransactionId and MainAction are present, the metrics fields are added to the
+        /// script context (GroupId even when null) and the record to open at dispatch is returned.
+        /// Returns null when metrics are disabled or no usable entry exists.
+        /// </summary>
+        private MetricsInformation PrepareRequestMetrics(JObject context, MetricsInformation metricsInfo,
+            string lookupKey, string action)
+        {
+            if (!Controller.MetricsEnabled)
+            {
+                return null;
+            }
+            var mInfo = metricsInfo ?? Controller.MetricsMgr?.GetTopReferringMetricsInformation(lookupKey);
+
+            var transactionIdMetrics = mInfo?.TransactionId;
+            var mainAction = mInfo?.MainAction;
+            if (transactionIdMetrics == null || mainAction == null)
+            {
+                return null;
+            }
+            context.Add("transactionIdMetrics", transactionIdMetrics);
+            context.Add("groupId", mInfo?.GroupId);
+            context.Add("mainAction", mainAction);
+            context.Add("action", action);
+            return new MetricsInformation(mainAction, action, transactionIdMetrics, mInfo?.GroupId);
+        }
+
+        /// <summary>
+        /// Opens the request's metrics record, if any, just before passing the script call to the
+        /// view. The record is normally closed by the matching OnJS* handler; if the view fails to
+        /// run the script no reply will arrive, so the record is closed here and the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private void DispatchWithMetrics(string script, MetricsInformation requestMetrics)
+        {
+            if (requestMetrics != null)
+            {
+                Controller.SetMetrics(MetricsAction.Start, requestMetrics);
+            }
+            try
+            {
+                View.CallJavascript(script);
+            }
+            catch (Exception)
+            {
+                if (requestMetrics != null)
+                {
+                    try
+                    {
+                        Controller.SetMetrics(MetricsAction.End, requestMetrics);
+                    }
+                    catch (Exception endEx)
+                    {
+                        // Never mask the dispatch failure with a metrics failure.
+                        Logger.WriteLine(LogStatus.InternalError, endEx.Message, true);
+                    }
+                }
+                throw;
+            }
+        }
+        #endregion
 
         #region IPreferences members
         /// <inheritdoc />
@@ -167,30 +232,10 @@
                       { "tags", jsTags }
                     };
 
-                    if (Controller.MetricsEnabled)
-                    {
-                        // An explicit metricsInfo argument wins. Otherwise the controller's
-                        // metrics manager is asked for the top entry under "CreateUserPreference".
-                        // If that manager is absent, mInfo stays null and no metrics fields are
-                        // added.
-                        var mInfo = metricsInfo ?? Controller.MetricsMgr?.GetTopReferringMetricsInformation("CreateUserPreference");
-
-                        var transactionIdMetrics = mInfo?.TransactionId;
-                        var mainAction = mInfo?.MainAction;
-                        // Both TransactionId and MainAction must be present. GroupId is optional
-                        // and is added even when null.
-                        if (transactionIdMetrics != null && mainAction != null)
-                        {
-                            var action = "PCSD_CreateUserPreference";
-                            oJObject.Add("transactionIdMetrics", transactionIdMetrics);
-                            oJObject.Add("groupId", mInfo?.GroupId);
-                            oJObject.Add("mainAction", mainAction);
-                            oJObject.Add("action", action);
-                            // Opens a metrics record under "PCSD_CreateUserPreference".
-                            // OnJSPreferenceCreated later calls SetMetrics with End for the reply.
-                            Controller.SetMetrics(MetricsAction.Start, new MetricsInformation(mainAction, action, transactionIdMetrics, mInfo?.GroupId));
-                        }
-                    }
+                    // Adds the metrics fields looked up under "CreateUserPreference", if any. The
+                    // record under "PCSD_CreateUserPreference" is opened only at dispatch, and
+                    // OnJSPreferenceCreated later calls SetMetrics with End for the reply.
+                    var requestMetrics = PrepareRequestMetrics(oJObject, metricsInfo, "CreateUserPreference", "PCSD_CreateUserPreference");
 
                     // The context is serialized without indentation, then URL-encoded. For
                     // example, a space becomes "+", so the script side must URL-decode every such
@@ -230,8 +275,9 @@
                         Controller.Logger.WriteLine(LogStatus.Benchmark, $"CreateUserPreference|Request|{result}|{type}|{strBldTags}|{timeStampMs.Substring(7, timeStampMs.Length-7)}", false);
                     }
                     // Runs after the benchmark line, so the logged time is taken just before
-                    // dispatch.
-                    View.CallJavascript(url);
+                    // dispatch. The metrics record is opened here too, so a failure before this
+                    // point leaves none open.
+                    DispatchWithMetrics(url, requestMetrics);
                 }
                 else
                 {
@@ -286,24 +332,9 @@
                       { "preferenceId", id }
                     };
 
-                    if (Controller.MetricsEnabled)
-                    {
-                        // The lookup key matches this method's name, and the action started below
-                        // is "PCSD_DeleteUserPreference".
-                        var mInfo = metricsInfo ?? Controller.MetricsMgr?.GetTopReferringMetricsInformation("DeleteUserPreference");
-
-                        var transactionIdMetrics = mInfo?.TransactionId;
-                        var mainAction = mInfo?.MainAction;
-                        if (transactionIdMetrics != null && mainAction != null)
-                        {
-                            var action = "PCSD_DeleteUserPreference";
-                            oJObject.Add("transactionIdMetrics", transactionIdMetrics);
-                            oJObject.Add("groupId", mInfo?.GroupId);
-                            oJObject.Add("mainAction", mainAction);
-                            oJObject.Add("action", action);
-                            Controller.SetMetrics(MetricsAction.Start, new MetricsInformation(mainAction, action, transactionIdMetrics, mInfo?.GroupId));
-                        }
-                    }
+                    // The lookup key matches this method's name, and the action opened at
+                    // dispatch is "PCSD_DeleteUserPreference".
+                    var requestMetrics = PrepareRequestMetrics(oJObject, metricsInfo, "DeleteUserPreference", "PCSD_DeleteUserPreference");
 
                     var encoded = HttpUtility.UrlEncode(oJObject.ToString(Newtonsoft.Json.Formatting.None));
                     // The id is escaped with JavaScriptStringEncode rather than URL-encoded, so
@@ -328,8 +359,8 @@
                     }
 
                     // Script dispatch is the last step, so a missing config key or bad benchmark
-                    // setting stops the request before it is sent.
-                    View.CallJavascript(url);
+                    // setting stops the request before it is sent or any metrics record is opened.
+                    DispatchWithMetrics(url, requestMetrics);
                 }
                 else
                 {
@@ -379,24 +410,9 @@
                       { "preferenceId", id }
                     };
 
-                    if (Controller.MetricsEnabled)
-                    {
-                        // Looks up metrics under "GetUserPreferences", the same key and action
-                        // name the bulk get uses.
-                        var mInfo = metricsInfo ?? Controller.MetricsMgr?.GetTopReferringMetricsInformation("GetUserPreferences");
-
-                        var transactionIdMetrics = mInfo?.TransactionId;
-                        var mainAction = mInfo?.MainAction;
-                        if (transactionIdMetrics != null && mainAction != null)
-                        {
-                            var action = "PCSD_GetUserPreferences";
-                            oJObject.Add("transactionIdMetrics", transactionIdMetrics);
-                            oJObject.Add("groupId", mInfo?.GroupId);
-                            oJObject.Add("mainAction", mainAction);
-                            oJObject.Add("action", action);
-                            Controller.SetMetrics(MetricsAction.Start, new MetricsInformation(mainAction, action, transactionIdMetrics, mInfo?.GroupId));
-                        }
-                    }
+                    // Looks up metrics under "GetUserPreferences", the same key and action
+                    // name the bulk get uses.
+                    var requestMetrics = PrepareRequestMetrics(oJObject, metricsInfo, "GetUserPreferences", "PCSD_GetUserPreferences");
 
                     var encoded = HttpUtility.UrlEncode(oJObject.ToString(Newtonsoft.Json.Formatting.None));
                     // Calls getUserPreference with the id escaped for a single-quoted script
@@ -417,7 +433,7 @@
                         Controller.Logger.WriteLine(LogStatus.Benchmark, $"GetUserPreferences|Request|{result}|{id}|-|-|{timeStampMs.Substring(7, timeStampMs.Length-7)}", false);
                     }
 
-                    View.CallJavascript(url);
+                    DispatchWithMetrics(url, requestMetrics);
                 }
                 else
                 {
@@ -472,22 +488,7 @@
                       { "tags", jsTags }
                     };
 
-                    if (Controller.MetricsEnabled)
-                    {
-                        var mInfo = metricsInfo ?? Controller.MetricsMgr?.GetTopReferringMetricsInformation("GetUserPreferences");
-
-                        var transactionIdMetrics = mInfo?.TransactionId;
-                        var mainAction = mInfo?.MainAction;
-                        if (transactionIdMetrics != null && mainAction != null)
-                        {
-                            var action = "PCSD_GetUserPreferences";
-                            oJObject.Add("transactionIdMetrics", transactionIdMetrics);
-                            oJObject.Add("groupId", mInfo?.GroupId);
-                            oJObject.Add("mainAction", mainAction);
-                            oJObject.Add("action", action);
-                            Controller.SetMetrics(MetricsAction.Start, new MetricsInformation(mainAction, action, transactionIdMetrics, mInfo?.GroupId));
-                        }
-                    }
+                    var requestMetrics = PrepareRequestMetrics(oJObject, metricsInfo, "GetUserPreferences", "PCSD_GetUserPreferences");
 
                     var encoded = HttpUtility.UrlEncode(oJObject.ToString(Newtonsoft.Json.Formatting.None));
                     // An empty or null type becomes a bare script null literal, not a quoted
@@ -527,7 +528,7 @@
                             $"GetUserPreferences|Request|{result}|-|{type ?? "-"}|{ strBldTags }|{timeStampMs.Substring(7, timeStampMs.Length - 7)}", false);
                     }
 
-                    View.CallJavascript(url);
+                    DispatchWithMetrics(url, requestMetrics);
                 }
                 else
                 {
@@ -606,22 +607,7 @@
                       { "tags", jsTags }
                     };
 
-                    if (Controller.MetricsEnabled)
-                    {
-                        var mInfo = metricsInfo ?? Controller.MetricsMgr?.GetTopReferringMetricsInformation("UpdateUserPreference");
-
-                        var transactionIdMetrics = mInfo?.TransactionId;
-                        var mainAction = mInfo?.MainAction;
-                        if (transactionIdMetrics != null && mainAction != null)
-                        {
-                            var action = "PCSD_UpdateUserPreference";
-                            oJObject.Add("transactionIdMetrics", transactionIdMetrics);
-                            oJObject.Add("groupId", mInfo?.GroupId);
-                            oJObject.Add("mainAction", mainAction);
-                            oJObject.Add("action", action);
-                            Controller.SetMetrics(MetricsAction.Start, new MetricsInformation(mainAction, action, transactionIdMetrics, mInfo?.GroupId));
-                        }
-                    }
+                    var requestMetrics = PrepareRequestMetrics(oJObject, metricsInfo, "UpdateUserPreference", "PCSD_UpdateUserPreference");
 
                     var encoded = HttpUtility.UrlEncode(oJObject.ToString(Newtonsoft.Json.Formatting.None));
                     // Mixes encodings: the id is escaped for a script literal, while type, the
@@ -650,7 +636,7 @@
                         // Key header), tags, trimmed time.
                         Controller.Logger.WriteLine(LogStatus.Benchmark, $"UpdateUserPreference|Request|{result}|{id}|{type}|{strBldTags}|{timeStampMs.Substring(7, timeStampMs.Length-7)}", false);
                     }
-                    View.CallJavascript(url);
+                    DispatchWithMetrics(url, requestMetrics);
                 }
                 else
                 {
